The reports page builds its header and ten command strips by calling the public LayoutCommandStrip, but the method can only be run safely once. Calling it again, for instance to pick up captions after the UI language changes, adds a second header and ten more strips at the same spots. The old ones stay in front and keep the old text. I want calling the layout again to rebuild the page: the earlier header and strips should be taken off the panel and released first. Any other controls on the panel must be left alone, and the first layout from the constructor must not change.

Today the constructor calls InitializeComponent and then LayoutCommandStrip. That method suspends layout and creates one ClassPanel header plus ten CommandStrip controls. Every caption comes from CyveTix.Properties.Resources. Each control goes into this.Controls, the strips at fixed Points, and the method ends with ResumeLayout(false) and PerformLayout. The method is public, and its own summary admits the weakness: each call adds a new header and ten new strips without removing earlier ones. Nothing in the class remembers which controls the layout created, so a second call has nothing to clean up.

The need is concrete. The captions are read from resources when the strips are constructed, so rebuilding the strips is the natural way to show captions for a different culture. The method is already public and named as a layout step, which suggests a caller may run it again. Running it again today is harmful, not merely wasteful.

Take a panel straight after construction. Controls.Count is 11. Call LayoutCommandStrip a second time and Controls.Count becomes 22. Every position, such as (20,60) or (555,240), now holds two strips. Control.ControlCollection.Add appends to the end of the collection, and in WinForms the end of the collection is the bottom of the z-order. So the first-round strips stay on top and hide the new ones. The refreshed captions are never seen, and the panel keeps eleven invisible controls alive for no purpose. With the change, the second call first takes the eleven earlier controls off and disposes them. Controls.Count is 11 again and the visible strips are the new ones.

I will track what the layout creates in a private List<Control> field. At the start of each layout I will take exactly those controls off and dispose them. Clearing the whole Controls collection looks simpler but is wrong. The panel is a UserControl that other code may add to, and wiping everything would remove controls the layout never created. Finding earlier strips by type is also fragile, because anything else that is a CommandStrip or ClassPanel would be caught too. An explicit list removes exactly what the previous call created and nothing else.

To record the controls, I will not touch the eleven Controls.Add lines. After the last add and before ResumeLayout, one AddRange call will take all eleven locals: cpreport, csbbzlb, csbbzi, _ctsz, _ddpz, _tax, _sfxs, _yysj, csyysjz, csyyddz and h_macros. This keeps the existing order of additions, and so the existing z-order and tab order, exactly as it is. The only cost is that a future twelfth strip must also be added to that array. That sits right next to the adds, so it is hard to miss.

The cleanup lives in a small private method, ClearCommandStrip. It walks the list, removes each control from this.Controls, disposes it and then clears the list. Removing alone would leave the strips holding their window handles and images until finalisation, so disposing them is the right move. They belong to this panel and nobody else holds them. LayoutCommandStrip calls the method right after SuspendLayout, so the removal and the new additions fall into the same single layout pass. The existing comment about the eleven controls being added before one layout pass stays true. On the first call from the constructor the list is empty, so ClearCommandStrip does nothing and the first layout behaves exactly as before.

The field needs List<T>, so the file gains a using for System.Collections.Generic. That is standard library, and it keeps the field declaration in the same short style as the rest of the file. The field is readonly and created inline, so it is never null, even during the constructor's call to LayoutCommandStrip. Field initialisers run before the constructor body.

Dispose also deserves a small touch. When the panel is disposed, the base class disposes every child in Controls, including the tracked strips. Those are already handled. The list, however, would still reference them. In the disposing branch I will clear the list so it holds no disposed controls. Controls that a later layout call might try to remove again would be an odd state. The existing behaviour stays as it is: components is disposed only when disposing is true and not null, and the base call always runs.

Comments have to follow the behaviour. The header comment says the layout runs once from the constructor. That will become: it first runs from the constructor and can be run again to rebuild the strips. The summary sentence on LayoutCommandStrip about not removing earlier ones becomes false. I will replace it with a description of the removal, and mention that captions are read afresh on each call.

There are edge cases. If a caller runs LayoutCommandStrip from inside one of the strip click handlers, the strip that raised the event would be disposed while its handler is still on the stack. None of the ten handlers here do that. Each only opens its dialog, so I will not guard against it. Another caller's controls added between two layout calls survive, because they are never in the list. Calling the method three or more times works the same way every time, because the list always holds only the most recent eleven controls. The handler methods, including the ones no strip currently points to, are not touched. The existing tests that call ll_tax_Click, ll_remark_Click and ll_bbzi_LinkClicked through new ReportsPanel() see the same panel as before. MainForm's new ReportsPanel() also sees the same panel.

A test should pin down the main behaviours. Build a ReportsPanel, keep a reference to one control from its Controls, and call LayoutCommandStrip again. Then assert that Controls.Count is still 11, that the kept control has IsDisposed true and is no longer in Controls, and that a control at index 0 is a fresh instance. A second test should add a plain Label to the panel before re-laying it out. It should then check that the Label is still present and not disposed and that the count is 12. A third check can confirm that a freshly constructed panel still has exactly 11 controls, so the first layout is unchanged.

The public surface stays as it is: the constructor, LayoutCommandStrip's name and signature, the handler names that tests reach by reflection, and the size and background set in InitializeComponent. The one difference a caller can notice is the one asked for. A repeated LayoutCommandStrip call now replaces the header and strips instead of stacking new ones under the old.

@@ -2,10 +2,12 @@
  * Builds the reports and restaurant-setup page: one ClassPanel header and ten command strips, each
  * opening a modal dialog. Each handler creates its form, applies common.setFont and
  * common.setHelp, shows it with ShowDialog and disposes it afterwards. A few handlers make one
- * extra call first (ResetParam or MoveLocation) or skip the styling entirely. The layout runs once
- * from the constructor, after InitializeComponent has sized the panel.
+ * extra call first (ResetParam or MoveLocation) or skip the styling entirely. The layout first runs
+ * from the constructor, after InitializeComponent has sized the panel, and can be run again to
+ * rebuild the header and strips, for example after the UI culture changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,11 @@
 		/// Nothing in the shown code assigns this container, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.IContainer components=null;
+		/// <summary>
+		/// Header and strips created by the most recent LayoutCommandStrip call, so that a later call
+		/// can take them off the panel before building new ones.
+		/// </summary>
+		private readonly List<Control> layoutControls=new List<Control>();
 		
 		public ReportsPanel()
 		{
@@ -25,14 +32,17 @@
 		}
 		/// <summary>
 		/// Strips are placed at x = 20, 285 and 555 in rows 60 pixels apart from y = 60. The first
-		/// column holds two strips and the other two columns four each. Each call adds a new header
-		/// and ten new strips without removing earlier ones.
+		/// column holds two strips and the other two columns four each. Each call first removes and
+		/// disposes the header and strips of the previous call, so calling it again rebuilds the page
+		/// with freshly read captions instead of stacking duplicates.
 		/// </summary>
 		public void LayoutCommandStrip()
 		{
 			// Suspending layout lets all eleven controls be added before a single layout pass at
 			// ResumeLayout/PerformLayout.
 			this.SuspendLayout();
+			// Drop the header and strips of any earlier layout before building new ones.
+			ClearCommandStrip();
 
 			// The header receives three label resources, each preceded by a null argument.
 			ClassPanel cpreport=new ClassPanel(null,CyveTix.Properties.Resources.lb_c31,null,CyveTix.Properties.Resources.lb_c32,null,CyveTix.Properties.Resources.lb_c33);
@@ -70,8 +80,25 @@
 			CommandStrip h_macros=new CommandStrip(CyveTix.Properties.Resources.controlitem,CyveTix.Properties.Resources.main_btn_macros,
    				new EventHandler(ll_hsz_Click),new Point(555,240));
 			this.Controls.Add(h_macros);
+			// Remember what this layout added so the next call can remove exactly these controls.
+			layoutControls.AddRange(new Control[]{cpreport,csbbzlb,csbbzi,_ctsz,_ddpz,_tax,_sfxs,_yysj,csyysjz,csyyddz,h_macros});
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+		
+		/// <summary>
+		/// Takes the header and strips of the previous LayoutCommandStrip call off the panel and
+		/// disposes them. Other controls on the panel are left alone. Does nothing before the first
+		/// layout.
+		/// </summary>
+		private void ClearCommandStrip()
+		{
+			foreach(Control c in layoutControls)
+			{
+				this.Controls.Remove(c);
+				c.Dispose();
+			}
+			layoutControls.Clear();
 		}
 		
 		private void ll_bbzlb_LinkClicked(object sender, EventArgs e)
@@ -219,6 +246,12 @@
 			if(disposing&&(components!=null))
 			{
 				components.Dispose();
+			}
+			if(disposing)
+			{
+				// The base class disposes the strips with the other child controls; only drop the
+				// references kept for the next layout.
+				layoutControls.Clear();
 			}
 			base.Dispose(disposing);
 		}
